The arrival-time popup always opens on whatever time the XAML gives its picker. A caller that already knows a likely time, such as one entered earlier or the current time, cannot preselect it, so the user has to scroll to it from scratch every time. Callers should be able to open the popup with a starting time already chosen. Any time they pass should be shown sensibly, even one with seconds, above 24 hours or negative. Existing callers that pass only the callback must behave exactly as they do now.

Today the popup has one constructor, which takes only the `Action<DateTime>` callback. It creates the `FontSizeProvider`, sets the binding context, runs `InitializeComponent`, fills in the three localized texts and stores the callback. Nothing in it touches `ctHora.Time`, so the picker starts wherever the XAML puts it. Both buttons then add `ctHora.Time` to a fixed date, 2019-01-01 or 2000-01-01, and hand the result to `ExitResult`. A caller that wants to reopen the popup with the user's earlier answer, or with a time it has guessed, has no way to put that time into the picker.

I want a second constructor that takes the callback plus a `TimeSpan` and chains to the existing one with `: this(action)`. Chaining means the body of the new constructor runs after `InitializeComponent` and after the texts are set, so `ctHora` already exists when I assign its `Time`. The existing single-argument constructor stays byte for byte the same. The push in CardexPage, `new HoraLlegadaPopup(Transmitir)`, still binds to it and gets the same picker state as before. I considered adding an optional parameter to the existing constructor, but a real overload keeps the old signature intact for anything compiled against it. It also leaves no question about what a default value would mean.

I take a `TimeSpan` and not a `DateTime` because the popup only deals in time of day. A caller holding a previous `Result` can pass `Result.TimeOfDay`. That keeps the 2019/2000 date marker out of the input side, where it would mean nothing.

The value needs care before it reaches the picker. A Xamarin.Forms `TimePicker` probably validates its `Time` property and rejects values of 24 hours or more, and negative ones, by throwing. A caller computing a time by arithmetic, such as now plus a travel duration, could easily hand over 25:15 or a negative span. Crashing the constructor over that is worse than wrapping the value into the day. So I add a small private static helper. It takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day when the remainder is negative. Then it subtracts the remainder modulo `TimeSpan.TicksPerMinute`.

That last step matters for a quieter reason. The picker shows only hours and minutes, but if I stored 08:30:45 in `Time`, the seconds would probably stay in the bound value. Pressing BtOk without touching the picker would then give 2019-01-01 08:30:45, a time the user never saw. Truncating to whole minutes keeps the result equal to what is on screen. Today this cannot happen, since nothing writes seconds into `ctHora.Time` from code. With the new entry point it could, so the helper has to handle it.

Some example values show the effect. Opened with 08:30:45, the picker shows 08:30 and BtOk gives 2019-01-01 08:30:00, while BtCancel gives 2000-01-01 08:30:00. Opened with 25:15, the ticks wrap to 01:15, and without the helper the assignment would probably throw. Opened with minus 30 minutes, the remainder is minus 30 minutes, adding a day gives 23:30, and that is what the picker shows. Opened with exactly 24:00, the modulo gives zero and the picker shows 00:00. Under the present code none of these can be expressed at all.

Nothing else in the popup's flow changes. `ExitResult` still stores `Result`, awaits `PopPopupAsync(true)` and then invokes the callback if there is one. The back button is still swallowed. The year still tells which button was used. A null callback is still allowed through the new constructor, because it passes `action` straight to the old one. I also extend the header comment to mention that a starting time can be supplied and how it is normalized, so the file's description stays true.

A test should build the popup through the new constructor and check `ctHora.Time`, or the `Result` after a simulated BtOk, for the cases above: seconds dropped, 25:15 wrapped to 01:15, negative values wrapped from the end of the day, and 24:00 becoming midnight. A second case should confirm that the one-argument constructor leaves the picker at its XAML default, so the CardexPage flow is unaffected.

@@ -4,6 +4,9 @@
  * then calls the callback. The buttons differ only in the date the time is added to: 2019-01-01
  * for BtOk and 2000-01-01 for BtCancel. The hardware back button is swallowed, so it never reaches
  * the callback.
+ * Callers may also open the popup with a starting time already selected in the picker. That time is
+ * wrapped into a single day and cut to whole minutes, so the result never holds seconds the user
+ * could not see.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -40,6 +43,16 @@
 
             // May be null, and ExitResult checks for that before invoking it.
             this.onExit = action;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but opens with horaInicial already selected in
+        /// ctHora, for example an arrival time the caller stored earlier.
+        /// </summary>
+        public HoraLlegadaPopup(Action<DateTime> action, TimeSpan horaInicial) : this(action)
+        {
+            // Runs after InitializeComponent in the chained constructor, so ctHora exists here.
+            ctHora.Time = NormalizarHora(horaInicial);
         }
         protected override void OnAppearing()
         {
@@ -128,6 +141,19 @@
             DateTime r = new DateTime(2000, 1, 1) + ctHora.Time;
             ExitResult(r);
         }
+
+        /// <summary>
+        /// Brings a time into the range a TimePicker accepts: wraps it into a single day (so 25:15
+        /// becomes 01:15 and -00:30 becomes 23:30) and drops seconds and smaller parts, which the
+        /// picker cannot show.
+        /// </summary>
+        private static TimeSpan NormalizarHora(TimeSpan hora)
+        {
+            long ticks = hora.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            ticks -= ticks % TimeSpan.TicksPerMinute;
+            return new TimeSpan(ticks);
+        }
     }
 
 }
